An alchemy vat can describe what went into it and how long the conversion has left, but it says nothing about what is coming out. A display of running vats has no way to ask a vat which resource it is producing, how much the remaining contents should yield, or how fast the product arrives. We want each vat to answer those three questions, as an image and display text as well as plain numbers, and to agree with the real conversion, including the faster downward case. Existing conversion results, times and texts must stay as they are.

The vat reports only one side of its work. It has GetResourceAmountString and GetResourceImage for the source, the latter returning the sprite for contents.type, and GetExpectedTimeToComplete for the remaining duration. The other half of the pairing, conversionTarget, is a public field that none of those display lines turns into a picture or an amount. Anyone who draws a running vat has to fetch the exchange rate and do the arithmetic outside the class.

That already happens in one place I know of: AlchemyManager works out an end amount for the selected vat by multiplying the exchange rate by contents.amount. It is fine for the vat being set up, but it is tied to the selection, and a panel that shows every vat would need the same sum again. The vat holds the contents and the target, so it is the natural owner of the answer.

Three facts are worth exposing: the target's sprite, the total still to come, and the hourly rate. The total is simply the amount left times the exchange rate into the target. The rate needs more care, because it depends on how Convert turns speed into wood-equivalents, and a second version of that rule could easily drift away from the real one.

The rule in question is the factor of 5 for downward conversions. At present it is written twice: Convert multiplies woodEquivPerSecond by 5 when downwards is true, and the time estimate divides by 5 when the exchange rate is above 1. An hourly rate would need it a third time. I prefer to give the number a name and put the choice between it and 1 in one small private helper, so that the conversion, the time estimate and the new rate all take the factor from the same spot. In Convert, downwards stays as it is, since I expect it is still needed further down.

The existing arithmetic must not move, not even in the last bit. In Convert I keep the order, dividing exchangeSpeed by 3600 first and multiplying afterwards, so the downward case performs the same two operations as today and the other case multiplies by exactly 1. The time estimate likewise divides the finished product by 5 or by 1. Folding the factor into the speed before dividing by 3600 would read just as well but could round differently, and there is no reason to accept that for a display feature.

Take the example already in the comment: 10 units at a wood rate of 2 with a speed of 20, and suppose the rate into the target is 3. The present lines compute 10 * 2 / 20 * 3600, which is 3600, and divide by 5 because 3 is above 1, giving 720 seconds. The new lines give the same 720. On top of that the vat can now say that 30 units of the target are expected, arriving at 20 * 5 / 2 * 3, which is 150 per hour. A fifth of an hour at 150 is 30, so the three answers agree with each other.

With an exchange rate of 0.5 instead, the condition is false today and the time stays at 3600 seconds. The helper returns 1, so it still does. The expected yield is 5 units and the rate is 20 / 2 * 0.5, which is 5 per hour, again consistent with one hour. A rate of exactly 1 is not above 1, so it also runs at the plain speed, as it does now.

The idle cases differ a little between the new answers. The expected total follows the time estimate: it needs contents and a target, but does not ask whether the vat is converting, because it describes what the contents would become. The hourly rate is a statement about the present, so it is 0 unless converting is true as well. AlchemyManager sets the target and the converting flag together, so the two normally change at the same moment. For text, both give an empty string when there is nothing to say, which keeps a blank vat from showing a misleading zero, and the image falls back to the sprite for ResourceType.none.

One limit deserves an honest comment. Convert can spend past the end of the contents on its final step, so the amount finally granted can exceed the forecast. I leave that alone, because changing what a player receives is a different decision from showing a forecast. The summary on the expected total says so, and nobody should treat the figure as an exact promise.

I considered storing the starting amount or a running total in the vat, which would also allow a progress bar. The class is marked Serializable and its instances sit in the alchemist's list, so they are probably part of saved games. A new instance field could then affect the save data. Everything asked for here follows from the current contents, the target and the manager's speed, so computing on demand is enough, and a private constant adds no instance state.

I also leave the unit out of the hourly text. The method returns the formatted number only, using the same ConvertNumberForDisplay call as the source amount, and the label is the screen's business. No present caller has to change, because the additions are new methods beside the old ones. Making the panels use them is separate work outside this class.

A test should pin the two worked examples: 720 seconds, 30 units and 150 per hour for the downward case, then 3600, 5 and 5 for the upward one. It should also check an exchange rate of exactly 1, a loaded vat with no target, and a vat that has a target but is not converting, where the total is given and the rate is 0. A Convert call in each direction, compared with the reported rate over a short duration that does not exhaust the contents, would guard the agreement that matters most.

@@ -3,7 +3,8 @@
  * each time Convert is called with an elapsed duration. Convert works in wood-equivalents: it
  * turns speed into source units, spends them and grants the target at the exchange rate. When the
  * contents run out, the vat resets and the alchemy manager re-initialises its alchemizers. LoadVat
- * and ReturnResourceAndClear fill and drain the vat, and both turn conversion off.
+ * and ReturnResourceAndClear fill and drain the vat, and both turn conversion off. For display, the
+ * vat also reports its source, the time left, and the target with its expected yield and rate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool converting;
     public Resource contents; //null = empty vat
     public ResourceType conversionTarget = ResourceType.none;
+
+    private const double downwardsSpeedMultiplier = 5;
 
     /// <summary>
     /// A vat with any positive amount is left alone; null or non-positive contents reset all three
@@ -41,9 +44,7 @@
         bool downwards = exchRate > 1; //Into a cheaper resource: 5 times as fast (and cheap), as AlchemyManager shows it
 
         //exchangeSpeed is in wood-equivalents per hour
-        double woodEquivPerSecond = exchangeSpeed / 3600;
-        if (downwards)
-        { woodEquivPerSecond *= 5; }
+        double woodEquivPerSecond = exchangeSpeed / 3600 * GetSpeedMultiplier(exchRate);
 
         // Example: exchangeSpeed 3600, duration 2, exchRate 3 (downward, so 5 per second) and
         // exchToBase 4 give 10 wood-equivalents, so 2.5 source units are spent and 7.5 are
@@ -77,9 +78,43 @@
         // Example: 10 units at a wood rate of 2 and a speed of 20 take 1 hour, which is 3600 s, or
         // 720 s for a downward conversion.
         double time = exchToBase * contents.amount / GM.alchemyManager.currentExchangeSpeed * 3600;
-        if (GM.player.alchemist.GetExchangeRate(contents.type, conversionTarget) > 1)
-        { time /= 5; }
+        time /= GetSpeedMultiplier(GM.player.alchemist.GetExchangeRate(contents.type, conversionTarget));
         return (float)time;
+    }
+
+    /// <summary>
+    /// Units of the target that the remaining contents are worth. The final step of Convert can
+    /// spend past the end of the contents, so the amount granted may exceed this.
+    /// </summary>
+    public double GetExpectedOutput(GameManager GM)
+    {
+        if (contents == null || conversionTarget == ResourceType.none)
+        { return 0; }
+
+        return contents.amount * GM.player.alchemist.GetExchangeRate(contents.type, conversionTarget);
+    }
+
+    /// <summary>
+    /// Units of the target created per hour at the current exchange speed; 0 while not converting.
+    /// </summary>
+    public double GetOutputPerHour(GameManager GM)
+    {
+        if (!converting || contents == null || conversionTarget == ResourceType.none)
+        { return 0; }
+
+        Alchemist alchemist = GM.player.alchemist;
+        double exchToBase = alchemist.GetExchangeRate(contents.type, ResourceType.wood);
+        double exchRate = alchemist.GetExchangeRate(contents.type, conversionTarget);
+        // Example: a speed of 20, a wood rate of 2 and an exchRate of 3 (downward) give 100
+        // wood-equivalents, so 50 source units become 150 target units per hour.
+        double woodEquivPerHour = GM.alchemyManager.currentExchangeSpeed * GetSpeedMultiplier(exchRate);
+        return woodEquivPerHour / exchToBase * exchRate;
+    }
+
+    //A rate above 1 goes into a cheaper resource, which runs faster
+    private static double GetSpeedMultiplier(double exchRate)
+    {
+        return exchRate > 1 ? downwardsSpeedMultiplier : 1;
     }
 
     public string GetResourceAmountString()
@@ -89,11 +124,33 @@
         return DisplayConversions.ConvertNumberForDisplay(contents.amount);
     }
 
+    public string GetTargetAmountString(GameManager GM)
+    {
+        if (contents == null || conversionTarget == ResourceType.none)
+        { return ""; }
+        return DisplayConversions.ConvertNumberForDisplay(GetExpectedOutput(GM));
+    }
+
+    //The number only; the caller adds the unit
+    public string GetOutputPerHourString(GameManager GM)
+    {
+        if (!converting || contents == null || conversionTarget == ResourceType.none)
+        { return ""; }
+        return DisplayConversions.ConvertNumberForDisplay(GetOutputPerHour(GM));
+    }
+
     public Sprite GetResourceImage()
     {
         if (contents == null)
         { return CustomFunctions.GetResourceSprite(ResourceType.none); }
         return CustomFunctions.GetResourceSprite(contents.type);
+    }
+
+    public Sprite GetTargetImage()
+    {
+        if (contents == null)
+        { return CustomFunctions.GetResourceSprite(ResourceType.none); }
+        return CustomFunctions.GetResourceSprite(conversionTarget);
     }
 
     public void LoadVat(Resource res)
